The channel tests touch expressions only lightly. Each expression names a variable or a noise channel once, and the variable is set a single time. Nothing checks that an expression follows a variable that changes again after Connect. Nothing checks that an expression can name another expression, or that NaN from an unknown name carries through to expressions built on it. Nothing checks that a wave read through an expression keeps its sweep. And nothing shows which child an expression reads when two children share a name. These paths should be pinned down so that changes to name lookup or evaluation get caught.

The first test builds a Configuration holding a NumericVariable, a Noise and two NumericExpression children, calls Connect, and sets the setpoint to 10. It then checks that "FuelFlowSetpoint + Noise" lands between 10 and 13 and that the expression naming Unknown gives NaN. Finally it swaps the text of the second expression and reads 7.5. The variable is written exactly once. So the test would still pass if an expression copied a channel's number at Connect, or at first read, instead of reading it each time. Only the text is shown to be read again, never the values behind the names.

I will extend that test rather than start a new one, because the setup is already right. Setting the setpoint to 20 afterwards and reading both expressions again shows that they follow the variable. Noise has a maximum of 3 and the same implicit minimum of 0 that the first bound of 10 to 13 relies on, so the fuel flow must fall between 20 and 23. The difference text at that point is "FuelFlowSetpoint - 2.5", so it must read 17.5. Under a caching implementation it would still read 7.5, and this check would catch it.

The second gap is expressions that name expressions. Every name in the present texts points at a variable or a simulated channel. A NumericExpression is itself a NumericChannel, as the base-type test states, so it should be usable as a term. I want a new Fact with a chain. "Difference" is "FuelFlowSetpoint - 2.5" and "Margin" is "Difference - 1.5". With a setpoint of 10, Margin should give 10 - 2.5 - 1.5 = 6. With 4, it should give 4 - 2.5 - 1.5 = 0. Both results are exact in binary floating point, so Assert.Equal on doubles is safe. I write 6.0 and 0.0 so the double overload is the one used, matching the style of the existing 7.5.

In that test I add Margin to the children before Difference. Connect runs only after every child is added and every text is set, as the existing comment explains. That should make lookup independent of order, but it probably depends on how Connect resolves names, so I want the test to hold that behaviour fixed rather than assume it. If name resolution ever moves to Add time, or resolves expressions in insertion order without deferring, this case fails.

The same Fact also covers NaN propagation. The first test shows that "FuelFlowSetpoint - 2.5 - Unknown" gives NaN on its own. It does not show what happens one level up. "Broken" is "Unknown + 1" and "Downstream" is "Broken + 1", and both should be NaN. If an expression ever treated a NaN-valued child like a missing one and fell back to zero, Downstream would read 1 and the test would fail. The first test's comment states that a missing name must not count as zero, and this extends that intent through a chain.

Third, the simulated-channel test reads each wave and the noise directly and checks range and spread. It never reads a simulated channel through an expression. A new Fact puts a SawToothWave with Minimum 0, Maximum 100 and Period 0.002 under the name "Wave". Next to it goes an expression "Wave + 100". It samples for 20 ms, which is ten periods, using the same stopwatch loop as the test above it. I set Minimum explicitly instead of relying on a default, so the 100-to-200 bound does not rest on something this test cannot see. Every sample must lie from 100 to 200, and the spread must exceed 90, which is 90% of the wave's range of 100, the same threshold the direct test uses. If an expression evaluated the wave once and held the result, every sample would be equal and the spread would be 0.

The timing concern is the same as for the existing sampling test. The assembly-wide CollectionBehavior attribute already keeps tests from running in parallel, so this new loop does not compete with the other one for CPU time. I keep the sampling loop's shape identical to the existing one so both read the same way.

Fourth, the duplicate-name test shows that GetObject returns the first child and that the first child keeps its name. It does not show what an expression sees, and an expression is the main consumer of names. A new Fact adds two NumericVariable children under "Level" and an expression "Level + 0", then calls Connect. It sets the first to 1 and the second to 100. The expression must read 1.0, not 100.0. I also assert with Assert.Same that GetObject still returns the first, which ties the expression's view to the lookup the older test pins. I use "Level + 0" rather than a bare name because every text in the file has the form of a name combined with a number or another name. I do not want the test to depend on whether a single bare term parses.

Setting a value on the second variable, which the configuration never took in, should be harmless. A NumericVariable's Value is set in the same way in the first test, though there on a variable that was added and connected, so I expect this to work. If it ever threw, that would itself be worth knowing.

The file's header comment lists what the tests cover. It should name expressions that refer to other expressions and simulated channels, and variables that change after Connect, so that it stays accurate. The remark that each test builds its own objects remains true, since every new case makes its own Configuration. The comment on the assembly attribute about timing-based sampling still holds and now applies to two sampling loops.

No existing assertion is removed or weakened. The base-type test is untouched. The first test only gains checks after its current last assertion, so its earlier expectations still run in the same order.

@@ -1,8 +1,9 @@
 /*
  * Checks the channel logic on its own, with no form: expressions that name other children of a
- * Configuration, the simulated noise and wave channels, what happens when two children share a
- * name, and which base type each channel kind has. Each test builds its own objects, so none
- * depends on another.
+ * Configuration, including other expressions and simulated channels, how expressions follow a
+ * variable that changes after Connect, the simulated noise and wave channels, what happens when
+ * two children share a name, and which base type each channel kind has. Each test builds its own
+ * objects, so none depends on another.
  */
 using System.Linq;
 using CyveDex;
@@ -44,6 +45,42 @@
         // The text is changed after Connect and is read again without another Connect: 10 - 2.5
         // gives 7.5.
         Assert.Equal(7.5, difference.Number);
+        // The variable changes after Connect, and both expressions follow it without another
+        // Connect: 20 plus noise gives 20 to 23, and 20 - 2.5 gives 17.5.
+        setpoint.Value = new CyveDex.Values.Double(20);
+        Assert.InRange(fuelFlow.Number, 20, 23);
+        Assert.Equal(17.5, difference.Number);
+    }
+
+    [Fact]
+    public void ExpressionsCanNameOtherExpressions()
+    {
+        Configuration configuration = new Configuration();
+        NumericVariable setpoint = new NumericVariable();
+        configuration.Children.Add("FuelFlowSetpoint", setpoint);
+        NumericExpression difference = new NumericExpression(), margin = new NumericExpression();
+        NumericExpression broken = new NumericExpression(), downstream = new NumericExpression();
+        // Margin is added before the Difference it names, so the lookup must not rest on the
+        // order of the children.
+        configuration.Children.Add("Margin", margin);
+        configuration.Children.Add("Difference", difference);
+        configuration.Children.Add("Broken", broken);
+        configuration.Children.Add("Downstream", downstream);
+        difference.Text = "FuelFlowSetpoint - 2.5";
+        margin.Text = "Difference - 1.5";
+        broken.Text = "Unknown + 1";
+        downstream.Text = "Broken + 1";
+        configuration.Connect();
+
+        setpoint.Value = new CyveDex.Values.Double(10);
+        // 10 - 2.5 - 1.5 gives 6, read through Difference.
+        Assert.Equal(6.0, margin.Number);
+        // NaN from an unknown name carries through to every expression that names the broken one.
+        Assert.True(double.IsNaN(broken.Number));
+        Assert.True(double.IsNaN(downstream.Number));
+        setpoint.Value = new CyveDex.Values.Double(4);
+        // 4 - 2.5 - 1.5 gives 0.
+        Assert.Equal(0.0, margin.Number);
     }
 
     [Fact]
@@ -74,6 +111,28 @@
     }
 
     [Fact]
+    public void AnExpressionShiftsASimulatedChannelAndKeepsItsSweep()
+    {
+        Configuration configuration = new Configuration();
+        configuration.Children.Add("Wave", new SawToothWave { Minimum = 0, Maximum = 100, Period = 0.002 });
+        NumericExpression shifted = new NumericExpression();
+        configuration.Children.Add("Shifted", shifted);
+        shifted.Text = "Wave + 100";
+        configuration.Connect();
+
+        var values = new System.Collections.Generic.List<double>();
+        // Ten periods of 0.002, sampled as in the test above.
+        for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.ElapsedMilliseconds < 20;)
+        {
+            values.Add(shifted.Number);
+        }
+        // The wave runs from 0 to 100, so the sum runs from 100 to 200, and the spread seen must
+        // still exceed 90% of the wave's range of 100.
+        Assert.All(values, value => Assert.InRange(value, 100, 200));
+        Assert.True(values.Max() - values.Min() > 90);
+    }
+
+    [Fact]
     public void ASecondChildUnderAHeldNameKeepsTheFirst()
     {
         Configuration configuration = new Configuration();
@@ -89,6 +148,25 @@
     }
 
     [Fact]
+    public void AnExpressionReadsTheFirstChildUnderAHeldName()
+    {
+        Configuration configuration = new Configuration();
+        NumericVariable first = new NumericVariable(), second = new NumericVariable();
+        configuration.Children.Add("Level", first);
+        configuration.Children.Add("Level", second);
+        NumericExpression reading = new NumericExpression();
+        configuration.Children.Add("Reading", reading);
+        reading.Text = "Level + 0";
+        configuration.Connect();
+
+        first.Value = new CyveDex.Values.Double(1);
+        second.Value = new CyveDex.Values.Double(100);
+        // The second Level was never taken in, so the expression gives 1 + 0 and not 100 + 0.
+        Assert.Equal(1.0, reading.Number);
+        Assert.Same(first, configuration.Children.GetObject("Level"));
+    }
+
+    [Fact]
     public void ChannelKindsDeriveDirectlyFromTheTypesThatDropsMatch()
     {
         // BaseType compares only the direct parent, so a channel kind with another class in
